When a device's model name is not one we list, it is silently read by the default model, and nothing records which name arrived or which reader class was picked. A device with no model name just fails with a bare null reference. The page counters are no better: when a total looks wrong, nobody can see what each SNMP read returned. Please make these decisions and readings traceable. Unlisted and missing names should be reported by default, while routine detail stays quiet until someone asks for it. Chosen readers, stored counters and exceptions must stay as they are.

The factory method loads the model name, lower-cases it, drops hyphens and spaces, and matches the result as a whole string. Nothing on that path leaves a trace. If the match fails, the default case returns EpsonDefaultModel, and the caller gets a perfectly ordinary object. The counters are then probably plausible but poorer than a dedicated class would give, and nobody learns that the list has a gap.

Take an invented name, "X-100 Series". Normalization gives "x100series", which is no case label, so today the default model comes back without a word. With the change the same object comes back, but a warning first says that model 'X-100 Series' (normalized 'x100series') is not in the list and that the default reader is used. Both spellings matter: the raw one shows what the device reported, and the normalized one is exactly what a new case label would have to contain.

The second silent spot is a missing name. If Model is null after LoadModelName, the ToLower call throws a null reference exception that says nothing about its cause. I report an error event just before that statement and let the exception surface exactly as it does now. Swallowing it or sending the device to the default model would change what the caller in Statistic gets, and that is a separate decision. An empty name is different: it normalizes to an empty string, lands in the default case and shows up in the warning as empty quotes.

For the successful path I also want the chosen class on record. Every case returns directly, so recording the choice inside the switch would mean touching each label. Moving the switch into a private method of its own lets the factory keep the result, report its type name once and return it. The labels and the constructors they call stay untouched, and the factory keeps its signature, so the caller that assigns its result compiles as before. The comment that explains the order of LoadModelName mentions the switch, so its wording has to follow the new layout.

In LoadCountersList the three impression values and the scan count go straight from SnmpHelper into the counters. When a figure looks wrong, there is no way to tell which read produced it. I keep each result in a local, assign it as now, and report it together with the object identifier that was asked. The three literal identifiers become named constants, so that the request and the event about it cannot drift apart. Their values are carried over character for character.

The comment there already says that total, mono and color are separate reads that need not add up. That makes a mismatch useful evidence but not a fault. With a total of 1200, mono 700 and color 450, today the three numbers are stored and nothing else happens. Afterwards they are stored just the same, three readings are available at the most detailed level, and one informational event says that 1200 differs from 1150. If color were 500, the sum would match and that last event would not appear. I deliberately don't make it a warning, because a device that answers only some of these reads would then complain on every pass.

For the output I use TraceSource from System.Diagnostics. The code at hand shows no logger that I could safely call, and inventing one here would be wrong. The plain static Trace calls would also work, but they offer no separate level for this class, so the per-read detail would either flood everyone or have to be left out. A named source that starts at Warning gives what is wanted: unlisted and missing names come through, and the chosen class and the readings wait until the level is raised. The source takes the full name of the class, which is the usual convention and easy to find when configuring it.

Each kind of event gets its own number from one to five, so a listener can filter on the identifier and not on message text. The numbers are private constants, because no model class needs them.

Placement needs some care. The helper that reports a reading uses the model name from _printerDevice, and the parameterless constructor doesn't set that field. I therefore call the helper only after AddCounter has been handed the device, so that the diagnostics aren't the first thing to touch an unset field. The price is that a read that throws leaves no readings behind from that group, which I accept because the exception itself then marks the spot.

There are limits worth knowing. Several model classes override LoadCountersList, so the reading events appear for them only if they call the base version, which still has to be checked model by model. An unlisted device probably passes through the factory on each polling round, so its warning can repeat. I leave that as it is, since remembering names already reported would add shared state for little gain. The calls also depend on the TRACE symbol, which projects normally define, and where the events end up depends on the listeners the host configures.

A test can attach a listener to the source by name and drive the factory with a device whose loaded name is unlisted. It should pin down that the result is still the default model and that exactly one warning with event number three carries both spellings. A listed name should give no warning, and should give an informational event with the class name once the level allows it. A null name should give the error event, followed by the same null reference exception.

For the counters, a test with stubbed SNMP answers should check that the stored Total, Mono and Color equal the answers at any trace level. It should also check that the mismatch event appears for 1200, 700 and 450 but not for 1200, 700 and 500. That guards the main promise here: the diagnostics observe the values and never alter them.

@@ -4,7 +4,10 @@
  * list of names, each mapped to one model class. Any unmatched name falls back to
  * EpsonDefaultModel. LoadCountersList reads impressions and scans over SNMP from the device held
  * in _printerDevice, so that field must be set before it runs.
+ * Both steps report to the ReaderTrace source: warnings and errors by default, the chosen class
+ * and the raw readings once its level is raised.
  */
+using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels;
@@ -18,17 +21,53 @@
     /// </summary>
     public abstract class EpsonStatistics : Statistic
     {
+        // Information and Verbose events are dropped unless configuration raises the level.
+        private static readonly TraceSource ReaderTrace =
+            new TraceSource(typeof(EpsonStatistics).FullName, SourceLevels.Warning);
+
+        private const int MissingModelEvent = 1;
+        private const int ReaderChosenEvent = 2;
+        private const int DefaultReaderEvent = 3;
+        private const int ReadingEvent = 4;
+        private const int SplitMismatchEvent = 5;
+
+        // Named so that a request and the event about it quote the same object identifier.
+        private const string MonoPagesOid = ".1.3.6.1.4.1.1248.1.2.2.27.1.1.3.1.1";
+        private const string ColorPagesOid = ".1.3.6.1.4.1.1248.1.2.2.27.1.1.4.1.1";
+        private const string ScannedPagesOid = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.8";
+
         internal static EpsonStatistics GetEpsonInstance(PrinterDevice printerDevice)
         {
-            // This must come before the switch, which reads printerDevice.Model. The device is
+            // This must come before the lines that read printerDevice.Model. The device is
             // passed by ref, so the lines below use whatever device object this call leaves in
             // place.
             LoadModelName(ref printerDevice);
+
+            // Without a name the normalization below throws. The event gives the cause; the
+            // exception is left to surface as it is.
+            if (printerDevice.Model == null)
+            {
+                ReaderTrace.TraceEvent(TraceEventType.Error, MissingModelEvent,
+                    "No model name was loaded for the device, so no reader class can be chosen.");
+            }
 
             // Epson writes the same model as "WF-C5790" or "WF C5790", so hyphens and spaces are
             // dropped before matching.
             string model = printerDevice.Model.ToLower().Replace("-", string.Empty).Replace(" ", string.Empty);
 
+            EpsonStatistics reader = SelectReader(model, printerDevice);
+            ReaderTrace.TraceEvent(TraceEventType.Information, ReaderChosenEvent,
+                "Model '{0}' (normalized '{1}') is read by {2}.",
+                printerDevice.Model, model, reader.GetType().Name);
+            return reader;
+        }
+
+        /// <summary>
+        /// Maps the normalized model name to its model class. A name that is not listed is
+        /// reported as a warning and gets the default model.
+        /// </summary>
+        private static EpsonStatistics SelectReader(string model, PrinterDevice printerDevice)
+        {
             // Matching is on the whole normalized string. For example, "WF-C5790" becomes
             // "wfc5790" and picks EpsonWFC5790, but "WF-C5790 Series" becomes "wfc5790series" and
             // falls to the default case.
@@ -89,7 +128,11 @@
                 case "wfr8590": return new EpsonWFR8590(printerDevice);
                 case "wp4092": return new EpsonWP4092(printerDevice);
                 // Every name not listed here is read by the default model, not rejected.
-                default: return new EpsonDefaultModel(printerDevice);
+                default:
+                    ReaderTrace.TraceEvent(TraceEventType.Warning, DefaultReaderEvent,
+                        "Model '{0}' (normalized '{1}') is not in the list; the default reader is used.",
+                        printerDevice.Model, model);
+                    return new EpsonDefaultModel(printerDevice);
             }
         }
 
@@ -103,18 +146,45 @@
             // Total, Mono and Color come from three separate SNMP reads. Total is not computed
             // from the other two, so the three values need not add up.
             Counter impressions = new Counter(CounterType.ImpCounter);
-            impressions.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            impressions.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.1.1.3.1.1", _printerDevice);
-            impressions.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.1.1.4.1.1", _printerDevice);
+            var total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            var mono = SnmpHelper.GetResponseInt32(MonoPagesOid, _printerDevice);
+            var color = SnmpHelper.GetResponseInt32(ColorPagesOid, _printerDevice);
+            impressions.Total = total;
+            impressions.Mono = mono;
+            impressions.Color = color;
             // AddCounter is given both the device and the counter, and the counter is stored in
             // the device's counter list.
             AddCounter(_printerDevice, impressions);
 
+            TraceReading("total impressions", OIDGeneral, total);
+            TraceReading("mono impressions", MonoPagesOid, mono);
+            TraceReading("color impressions", ColorPagesOid, color);
+            // A mismatch is allowed, so it is reported as information and not as a warning.
+            if (total != mono + color)
+            {
+                ReaderTrace.TraceEvent(TraceEventType.Information, SplitMismatchEvent,
+                    "{0}: total {1} on model '{2}' differs from mono plus color {3}.",
+                    GetType().Name, total, _printerDevice.Model, mono + color);
+            }
+
             // Scans are kept in their own counter with only Total set, so scanned pages are not
             // mixed into the impression split.
             Counter scans = new Counter(CounterType.ScanQtde);
-            scans.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.8", _printerDevice);
+            var scanned = SnmpHelper.GetResponseInt32(ScannedPagesOid, _printerDevice);
+            scans.Total = scanned;
             AddCounter(_printerDevice, scans);
+            TraceReading("scanned pages", ScannedPagesOid, scanned);
+        }
+
+        /// <summary>
+        /// Reports one SNMP reading with the identifier it came from. It reads the model name
+        /// from _printerDevice, so it is called only after the device has been used.
+        /// </summary>
+        private void TraceReading(string reading, string oid, object value)
+        {
+            ReaderTrace.TraceEvent(TraceEventType.Verbose, ReadingEvent,
+                "{0}: {1} on model '{2}', read from {3}, is {4}.",
+                GetType().Name, reading, _printerDevice.Model, oid, value);
         }
 
         /// <summary>
